Moving one control in the volumetric settings view should touch only the property behind that control. Today each handler records an override and then sets the same value on the asset, while UpdateOnChange answers every change notification by pushing the complete edited setting to the asset. A slider drag can therefore rewrite every property at each step, on top of the direct call. Adjusting a control should record the value and set that one property, without the full push. Swapping the active setting, even in the middle of an adjustment, and changes from elsewhere must still apply the whole setting.

The controller has two ways of getting a value onto the asset. The handlers for alpha, gain, contrast, visibility window, render mode, camera clipping and clipping distance each record an override on the active setting view model and then call the matching setter on the asset view model. UpdateOnChange is the other way: it runs on every change notification and ends by handing the setting's EditedAssetSetting to SetPropertiesWithAssetSetting, whether or not the active setting has been swapped.

The two overlap. RegisterModels subscribes this controller to the active setting, so recording an override presumably raises a notification that comes straight back into UpdateOnChange. Nothing there can tell that the notification stems from a handler that is about to set the value itself, so the complete setting is pushed first and the single property is set again afterwards. The direct call exists to change the asset immediately, yet it ends up as the small second half of a much larger update.

Take the alpha slider at 0.4. Under the present lines OnAlphaChange calls OverrideAlpha(0.4), the notification leads to SetPropertiesWithAssetSetting with everything in the setting, and then SetAlpha(0.4) runs. Contrast, gain, render mode and the rest have not moved, but they are presumably all written again. If a drag delivers 50 values and each override notifies once, that makes 50 full pushes and 50 single calls. What I want is 50 single calls and no full push, with the asset ending at the same alpha, because SetAlpha is the last call in both cases.

One way out is to drop the direct calls and let the full push do all the work. That makes the handlers shorter, but it keeps the expensive half and throws away the precise one. It also makes the immediate update depend entirely on when notifications arrive, which the comment above the visibility window handler deliberately avoids. So the direct call stays and the redundant push goes.

The opposite extreme is to push the full setting only when the active setting has been swapped. That is too strict. UpdateOnChange also serves changes that do not start in this view's handlers, and for those nobody calls an individual setter. If other code alters the active setting, the full push is what carries the result to the asset, so it has to remain the default and be left out only for changes this controller is already applying.

That leads me to a small piece of state, isApplyingViewChange, which is true while a handler runs its two steps. UpdateOnChange reads it after the swap check and returns before the push when it is set. I cover both steps and not just the override, because the controller also takes the asset view model through GetSubscribed, and a setter on that model may well notify too. A push triggered by the setter would be just as redundant as one triggered by the override.

The swap needs care. Recording an override could conceivably cause a different setting to become active, for instance if a default setting is replaced once it is customised; I have not established that it does, but the code should not depend on it. In that case the asset needs all values of the new setting, not just the one the user moved. I therefore keep the result of the comparison in a local, isSettingSwapped, and skip the push only when the notification belongs to a view change and no swap was found.

Holding that result in a local matters for a second reason. RegisterModels assigns the new setting to the field, so repeating the comparison after the block would report no swap and wrongly suppress the push. Also, subscribing or linking the new setting might itself raise a notification. A nested UpdateOnChange then sees matching settings and returns early, while the outer call still remembers the swap and pushes the complete setting.

As a second example, suppose the window moves to 0.2 and 0.7 and a different setting becomes active while the override is being recorded. Under the present lines the controller resubscribes, links the new setting, pushes it and then calls SetVisibilityWindow(0.2, 0.7). Under the new lines the sequence is identical, since isSettingSwapped is true. Without a swap, only OverrideSetVisibilityWindow(0.2, 0.7) and SetVisibilityWindow(0.2, 0.7) remain, and the full push drops out.

Setting and clearing the flag separately in seven handlers would invite a mistake, so I route them all through one private method, ApplyViewChange, which takes the recording step and the applying step as delegates. The handlers already share this two-step shape, and their order stays as it is. Lambdas suit this better than method groups because the window handler passes two values and because they do not care whether the called members return something. The price is a small allocation per control event, which I accept in exchange for dropping a full property push. Action needs the System namespace, so that import comes along.

The flag must not get stuck. If a step throws and the flag stays true, later changes from elsewhere would silently stop reaching the asset, which is worse than the redundancy I am removing. The reset therefore sits in a finally block and the exception travels on as before. I also restore the earlier value instead of assigning false: a notification may make the view refresh a control, which could raise another view event inside the first. With a plain false, the inner call would end the outer one's protection before its setter has run.

Timing is the assumption I examine most closely. The approach removes the redundant push when notifications are delivered synchronously, inside the call that causes them. If some are deferred, they arrive after the flag is restored and the full push happens as it does today, so the result stays correct and only the saving is lost. One case still has to be checked: another subscriber that reacts to an override by changing a second property of the same setting. Its notification would fall inside the protected span, and that second property would wait for the next full push.

I also want to confirm that SetPropertiesWithAssetSetting does nothing for a single property beyond what its individual setter does. The handlers already rely on the setters for an immediate change, so that is probably true. DetailsPanelController creates this controller through Controller.Create with the asset view model, and that needs no adjustment: the public type, its base class and the handler signatures stay the same. The comments that promise a push on every notification become false, so the file header and the summary on UpdateOnChange have to state the exception.

Tests should pin the difference between the sources of a change. With a setting whose overrides notify synchronously, moving alpha to 0.4 should produce one SetAlpha(0.4) and no full push, and the same should hold for the other six controls. A change made directly on the setting should still produce the full push. A swap, both on its own and during an override, should link the new setting and push it. Finally, an override that throws should leave the controller able to push on the next outside change, and a nested view event should not bring the full push back for the outer one.

@@ -3,9 +3,12 @@
  * recorded as an override on the active VolumetricAssetSettingViewModel and also applied straight
  * to the VolumetricAssetViewModel, so the render changes at once. When the asset's active setting
  * is swapped, UpdateOnChange moves the subscription to the new setting and links it to the asset,
- * and on every change it reapplies the setting's EditedAssetSetting to the asset. A request from
+ * and it reapplies the setting's EditedAssetSetting to the asset. That full reapply also follows
+ * every other change, except one made through a control of the view without a swap, because its
+ * handler already sets the one property that changed. A request from
  * the transfer function editor refreshes the asset's histogram textures.
  */
+using System;
 using Dravinor.Base;
 using Dravinor.ViewModels;
 using Dravinor.Views;
@@ -19,6 +22,9 @@
         private VolumetricAssetViewModel volumetricAssetViewModel;
 
         private DetailsPanelController detailsPanelController;
+
+        // True while a handler of a view event records its override and applies the value to the asset
+        private bool isApplyingViewChange;
 
         protected override void Init()
         {
@@ -40,15 +46,26 @@
 
         /// <summary>
         /// Runs on every change notification: it first resubscribes and relinks if the active
-        /// setting is a different instance, then pushes the edited setting to the asset even when
-        /// nothing was swapped.
+        /// setting is a different instance, then pushes the edited setting to the asset. The push
+        /// is left out only when nothing was swapped and the notification comes from a view change
+        /// that is still being applied.
         /// </summary>
         protected override void UpdateOnChange()
         {
-            if (currentVolumetricAssetSettingViewModel != volumetricAssetViewModel.ActiveAssetSettingViewModel)
+            // Kept in a local, since RegisterModels makes both sides of the comparison equal
+            bool isSettingSwapped =
+                currentVolumetricAssetSettingViewModel != volumetricAssetViewModel.ActiveAssetSettingViewModel;
+
+            if (isSettingSwapped)
             {
                 RegisterModels();
                 currentVolumetricAssetSettingViewModel.UpdateAssetViewModel(volumetricAssetViewModel);
+            }
+
+            // The handler of the view event sets the changed property itself
+            if (isApplyingViewChange && !isSettingSwapped)
+            {
+                return;
             }
 
             volumetricAssetViewModel.SetPropertiesWithAssetSetting(currentVolumetricAssetSettingViewModel
@@ -74,8 +91,8 @@
         }
 
         /// <summary>
-        /// Every handler follows the same two steps, recording an override on the setting and then
-        /// applying the value to the asset.
+        /// Every handler passes the same two steps to ApplyViewChange, recording an override on the
+        /// setting and then applying the value to the asset.
         /// </summary>
         protected override void RegisterViewEvents()
         {
@@ -89,35 +106,56 @@
         }
         
         /// <summary>
-        /// The override keeps the value in the setting view model, and the direct call changes the
-        /// asset immediately instead of waiting for the next UpdateOnChange.
+        /// The override keeps the value in the setting view model, and the direct call changes that
+        /// one property of the asset immediately. Notifications raised by either step do not make
+        /// UpdateOnChange push the whole setting. The previous state is restored at the end, since
+        /// a view event can be raised while another one is still being applied.
+        /// </summary>
+        private void ApplyViewChange(Action recordOverride, Action applyToAsset)
+        {
+            bool wasApplyingViewChange = isApplyingViewChange;
+            isApplyingViewChange = true;
+
+            try
+            {
+                recordOverride();
+                applyToAsset();
+            }
+            finally
+            {
+                isApplyingViewChange = wasApplyingViewChange;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds of the window are recorded and applied together as one change.
         /// </summary>
         private void OnVisibilityWindowChange(float minVal, float maxVal)
         {
-            currentVolumetricAssetSettingViewModel.OverrideSetVisibilityWindow(minVal, maxVal);
-
-            volumetricAssetViewModel.SetVisibilityWindow(minVal, maxVal);
+            ApplyViewChange(
+                () => currentVolumetricAssetSettingViewModel.OverrideSetVisibilityWindow(minVal, maxVal),
+                () => volumetricAssetViewModel.SetVisibilityWindow(minVal, maxVal));
         }
 
         private void OnAlphaChange(float alpha)
         {
-            currentVolumetricAssetSettingViewModel.OverrideAlpha(alpha);
-
-            volumetricAssetViewModel.SetAlpha(alpha);
+            ApplyViewChange(
+                () => currentVolumetricAssetSettingViewModel.OverrideAlpha(alpha),
+                () => volumetricAssetViewModel.SetAlpha(alpha));
         }
 
         private void OnContrastChange(float contrast)
         {
-            currentVolumetricAssetSettingViewModel.OverrideContrast(contrast);
-
-            volumetricAssetViewModel.SetContrast(contrast);
+            ApplyViewChange(
+                () => currentVolumetricAssetSettingViewModel.OverrideContrast(contrast),
+                () => volumetricAssetViewModel.SetContrast(contrast));
         }
 
         private void OnGainChange(float gain)
         {
-            currentVolumetricAssetSettingViewModel.OverrideGain(gain);
-
-            volumetricAssetViewModel.SetGain(gain);
+            ApplyViewChange(
+                () => currentVolumetricAssetSettingViewModel.OverrideGain(gain),
+                () => volumetricAssetViewModel.SetGain(gain));
         }
 
         /// <summary>
@@ -126,23 +164,23 @@
         /// </summary>
         private void OnRenderModeChange(RenderMode renderMode)
         {
-            currentVolumetricAssetSettingViewModel.OverrideRenderMode(renderMode);
-
-            volumetricAssetViewModel.SetRenderMode(renderMode);
+            ApplyViewChange(
+                () => currentVolumetricAssetSettingViewModel.OverrideRenderMode(renderMode),
+                () => volumetricAssetViewModel.SetRenderMode(renderMode));
         }
 
         private void OnCameraClippingChange(bool enabled)
         {
-            currentVolumetricAssetSettingViewModel.OverrideCameraClipping(enabled);
-
-            volumetricAssetViewModel.SetCameraClipping(enabled);
+            ApplyViewChange(
+                () => currentVolumetricAssetSettingViewModel.OverrideCameraClipping(enabled),
+                () => volumetricAssetViewModel.SetCameraClipping(enabled));
         }
 
         private void OnCameraClippingDistanceChange(float distance)
         {
-            currentVolumetricAssetSettingViewModel.OverrideCameraClippingDistance(distance);
-
-            volumetricAssetViewModel.SetCameraClippingDistance(distance);
+            ApplyViewChange(
+                () => currentVolumetricAssetSettingViewModel.OverrideCameraClippingDistance(distance),
+                () => volumetricAssetViewModel.SetCameraClippingDistance(distance));
         }
     }
 }
